When an unequipped weapon needs more leadership than the player has free, its equip card only marks it as too expensive. Players cannot tell whether they are one point short or fifty. The card should also show the missing amount next to the weapon's CP.

For a weapon that is not in use, the present code compares calculateCp, the free leadership, with singlePower, the weapon's cost. If the free amount covers the cost, obj_BigMask goes off. Otherwise obj_LittleCP comes on and nothing else happens. Both numbers are at hand at that point, but only the yes-or-no outcome reaches the player, who needs the size of the gap to decide what to unload or whether to wait for a higher cap.

I compute the difference once, as cost minus free leadership, and let the branch test whether it is at most zero. That is the same condition as before, so the same weapons fit, and the number that decides the branch is also the number displayed. I append it to text_CP instead of adding a separate label, because a new label would have to be wired into the card prefab before anything appeared. Replacing the marker object with text would lose a cue players already have, so obj_LittleCP still comes on.

With 20 free and a cost of 15, the present lines remove the mask; the new ones get -5 and do the same, with no extra text. With 20 free and a cost of 35, the present lines only switch on obj_LittleCP; the new ones also add " (-15)" to the CP text. An exact match gives 0 and still counts as fitting. If more leadership is in use than the cap allows, the free amount is negative: -5 free and a cost of 15 gives 20 missing, which is what the player really has to free up.

Appending is only safe if text_CP is set afresh each time the card is displayed, otherwise a reused card would collect suffixes; that has to be checked, and the helper's comment states the requirement. A test should pin the exact match, a shortfall of one, the negative free amount, and two displays in a row leaving a single suffix. The label's font and width should also be checked for the brackets and minus sign.

@@ -599,14 +599,17 @@
 			int calculateCp = GameConstant.GetLeaderShip_UpperLimit(GameRunningData.m_pIns.userInfo.level)
 				- GameRunningData.m_pIns.curLeaderShip;
 			int singlePower = _singleWeapon.cp;
-
-			if(calculateCp >= singlePower)
+			// Zero or less means that the weapon fits.
+			int missingCp = singlePower - calculateCp;
+
+			if(missingCp <= 0)
 			{
 				obj_BigMask.active = false;
 			}
 			else
 			{
 				obj_LittleCP.SetActive(true);
+				ShowMissingCP(missingCp);
 			}
 		}
 	}
@@ -629,6 +632,17 @@
 	}
 
 	
+	/// <summary>
+	/// Adds the missing leadership behind the weapon's own CP, so that a card marked as too
+	/// expensive also says by how much. It appends to text_CP, which must have been set afresh for
+	/// the current display.
+	/// </summary>
+	private void ShowMissingCP(int _missingCp)
+	{
+		// A weapon of cp 35 with 20 free is 15 short and gets " (-15)".
+		text_CP.Text += " (-" + _missingCp.ToString() + ")";
+	}
+
 	private void Invoke_UnloadWeapon(string _curSelected)
 	{
 		SoundController.m_pIns.PlaySoundByName("Back");
